The hotel photo test does not reliably check which photo is stored or shown. It reads the stored rows without any order and assumes the first row is the first upload. A correct form can fail because of that, and a mix-up between the two photos can slip through. Browsing checks only the counter text, never the picture, so a viewer showing the wrong photo passes. The final check only counts rows. The test should match every stored path and every browsed position to the right file, whatever order the database returns rows in.

The test makes two generated PNG files, a 40 by 20 red one and a blue one. It uploads them through the form and then checks the outcome in three ways: the label that counts photos, one pixel of the picture box, and the rows in TblHotelPhotos together with the bytes served for them. The pixel check runs only once, after the second upload, to see that blue is shown. The served check asks the database for PicString rows, asserts there are two, and compares the download of `DBServices.host + rows[0]` with the bytes of `files[0]`.

That last comparison is the real fault. The query is a plain `select PicString from TblHotelPhotos where HotelId=...` with no ORDER BY, so the database may return the rows in any order. Suppose the blue photo's row comes back first. Then `rows[0]` downloads the blue PNG, `Assert.Equal` compares it with the red file's bytes, and the test fails even though both photos were stored and served correctly. The check also says nothing about the second row. A server that stored the red photo twice, or served the red bytes under both paths, would pass whenever the red row happened to come first.

The browsing loop has a related gap. It clicks btnprevious twice and btnNext twice and checks only that the label reads "1/2" or "2/2". The label and the image are probably updated by separate code in the form. If the label moves while the picture stays put, or the picture shows the wrong index, nothing catches it. The header comment says the test checks "the picture shown", but that happens exactly once.

Adding an ORDER BY is not a good fix. I do not know a column in TblHotelPhotos that reliably records upload order, and guessing one would tie the test to a schema detail it has no reason to know. The better approach is to make the served check independent of order. I download every stored path, and for each expected file I assert that exactly one of the downloads equals its bytes. With two rows and two files whose bytes differ, that is the same as saying the rows serve exactly those two files, one each. `Assert.Single` with a predicate over the downloaded arrays expresses this directly, using `SequenceEqual` from LINQ. The file already uses LINQ through `Cast` and `SelectMany`, so nothing new has to be imported.

I put this into a small static helper next to `Upload`. It takes the expected byte arrays, runs the same query, asserts that the row count equals the number of files, and does the matching. The helper is needed because the end of the test also needs it. There, after the upload of the overwritten text file, the test only counts that there are still two rows. But `files[0]` has been overwritten by then, so its bytes can no longer be read from disk. I therefore read both files into a list right after the two uploads and pass that same list to the helper at both points. The final check keeps its count of two and also proves the failed upload left the existing photos serving the right bytes. Nothing is loosened.

For the picture, I add a one-line helper that reads the ARGB of pixel (1, 1) from the picture box's bitmap. That is the same expression the test already uses, so the colour checks stay short. I use it in four places. After the first upload the shown photo must be red. After the second it must still be blue, as today. Each step of the browsing loop carries an expected colour next to the expected label text: red at "1/2" and blue at "2/2". After the failed upload, blue must still be shown. The loop's tuples gain a third element, and its comment now says the photo shown follows the position.

The cancelled upload gets one more check. Its comment says a cancel "keeps the photos", but today only `Ui.Messages` is checked. I add an assertion that the counter still reads "2/2" straight after the cancel. This matches what is already asserted after the failed upload, because the cancel path does no asynchronous work that would need pumping.

Two examples show the difference. Say the rows come back as the blue path and then the red path. Today `rows[0]` serves the blue bytes, they are compared with the red file, and the test fails. With the new check, the downloads are {blue, red}, the red file matches exactly one and the blue file matches exactly one, and the test passes. Now say the form's Previous handler updates the label to "1/2" but leaves the blue image in place. Today every step of the loop passes. With the new check, the first step expects `Color.Red.ToArgb()` and finds blue, so it fails.

Edge cases are few. The two files are filled with different colours, so their bytes can never be equal and the "exactly one match" rule cannot be fooled by duplicates. The expected bytes are read before `File.WriteAllText` overwrites `files[0]`, so the final check compares against the real PNG contents and not the text. The first-upload colour check runs after `PumpUntil` has seen "1/1", which is the same point where the existing code trusts the counter. Nothing outside the test changes: the form, the query text and the helpers `Ui`, `Sql` and `DBServices` are used exactly as before. I also update the header comment so it describes serving checked per stored path and the picture checked while browsing.

@@ -1,7 +1,8 @@
 /*
  * Uploads two generated PNG files through FrmHotelInfo's open-file dialog. It then checks the
- * photo counter, the picture shown, the TblHotelPhotos rows, and the bytes served back from
- * DBServices.host plus the stored path. Because the counter changes only after the upload
+ * photo counter and the picture shown at every position, the TblHotelPhotos rows, and the bytes
+ * served back from DBServices.host plus each stored path, matched to the files in whatever order
+ * the rows come back. Because the counter changes only after the upload
  * completes, the test pumps messages until the label reads as expected rather than reading it at
  * once. Files go to the temp folder under fresh ObjectId names and are deleted at the end.
  */
@@ -40,6 +41,24 @@
             });
         }
 
+        // The colour of the photo the form shows, read from one pixel of the picture box's image.
+        static int Shown(PictureBox picture) => ((Bitmap)picture.Image).GetPixel(1, 1).ToArgb();
+
+        // Asserts the hotel has one stored row per expected file and that the stored paths,
+        // appended to DBServices.host, serve each file's bytes exactly once. The query has no
+        // order, so rows are matched to files by content rather than by position.
+        static void AssertServed(List<byte[]> expected)
+        {
+            var rows = Sql.Column($"select PicString from TblHotelPhotos where HotelId='{DbController.HotelId}'");
+            Assert.Equal(expected.Count, rows.Count);
+            using (var client = new WebClient())
+            {
+                var served = rows.Select(r => client.DownloadData(DBServices.host + r)).ToList();
+                foreach (var bytes in expected)
+                    Assert.Single(served, s => s.SequenceEqual(bytes));
+            }
+        }
+
         [Fact]
         public void UploadedPhotosAreStoredServedAndBrowsed()
         {
@@ -67,36 +86,44 @@
 
             Upload(frm, files[0]);
             Assert.True(Ui.PumpUntil(() => count.Text == "1/1"));
+            // After the first upload the red photo is shown.
+            Assert.Equal(Color.Red.ToArgb(), Shown(picture));
             Upload(frm, files[1]);
             Assert.True(Ui.PumpUntil(() => count.Text == "2/2"));
             // After the second upload the counter reads 2/2 and the blue photo is shown.
-            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)picture.Image).GetPixel(1, 1).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), Shown(picture));
 
-            var rows = Sql.Column($"select PicString from TblHotelPhotos where HotelId='{DbController.HotelId}'");
-            Assert.Equal(2, rows.Count);
-            // The first stored path, appended to DBServices.host, must return exactly the first
-            // file's bytes.
-            using (var client = new WebClient())
-                Assert.Equal(File.ReadAllBytes(files[0]), client.DownloadData(DBServices.host + rows[0]));
+            // The bytes of both files, read before the first is overwritten below, are what the
+            // stored paths must serve, whatever order the rows come back in.
+            var stored = files.Select(File.ReadAllBytes).ToList();
+            AssertServed(stored);
 
             // Previous at the first photo and Next at the last leave the position unchanged, so
-            // the counter stops at 1/2 and at 2/2.
-            foreach (var (button, expected) in new[] { ("btnprevious", "1/2"), ("btnprevious", "1/2"), ("btnNext", "2/2"), ("btnNext", "2/2") })
+            // the counter stops at 1/2 and at 2/2, and the photo shown follows it: red at 1/2,
+            // blue at 2/2.
+            foreach (var (button, expected, color) in new[]
+            {
+                ("btnprevious", "1/2", Color.Red), ("btnprevious", "1/2", Color.Red),
+                ("btnNext", "2/2", Color.Blue), ("btnNext", "2/2", Color.Blue)
+            })
             {
                 Ui.Click(frm, button);
                 Assert.Equal(expected, count.Text);
+                Assert.Equal(color.ToArgb(), Shown(picture));
             }
 
             // A cancelled choice, or a file that is no image, sends nothing and keeps the photos.
             Upload(frm, null);
             Assert.Empty(Ui.Messages);
-            // The first file is overwritten with text, so its upload fails with one message and
-            // adds no row.
+            Assert.Equal("2/2", count.Text);
+            // The first file is overwritten with text, so its upload fails with one message, adds
+            // no row, and leaves the stored photos and the one shown as they were.
             File.WriteAllText(files[0], "not an image");
             Upload(frm, files[0]);
             Assert.Single(Ui.Messages);
             Assert.Equal("2/2", count.Text);
-            Assert.Equal(2, Sql.Column($"select PicString from TblHotelPhotos where HotelId='{DbController.HotelId}'").Count);
+            Assert.Equal(Color.Blue.ToArgb(), Shown(picture));
+            AssertServed(stored);
             frm.Close();
             files.ForEach(File.Delete);
         }
